The maintenance task tests cover little of what scheduling actually writes to the Windows task. Only Friday's weekday bit is checked. A daily reschedule is checked for its trigger type but not for the trigger count or start time. Disabling is judged only by the wrapper's own properties, never by the registered task, and nothing checks that scheduling again after a disable turns the task back on. I want coverage for every weekday bit, the daily start time and single trigger, the registered task's enabled flag in both directions, and no logged errors on the normal paths.

The first fact schedules a weekly run on Friday at 04:30 and checks that the registered definition has exactly one IWeeklyTrigger with a mask of 32, starting at T04:30:00. It then reschedules the same task as daily and checks only that Triggers[1] is an IDailyTrigger. The comment above that check says that rescheduling must replace the trigger. Looking at Triggers[1] alone does not prove that, though. If ScheduleTask appended a daily trigger and also left the weekly one, index 1 would still be the first trigger of whatever order the collection uses. The check also ignores the daily start boundary, so a daily trigger registered at midnight, or at the wrong hour, would pass.

The disable step in that fact checks disabled.Enabled and disabled.IsConfigurationConsistent. Both are read through the wrapper. The comment there says a disabled task counts as consistent once the Windows task is disabled. So the consistency check probably reads the registered definition, but the test never looks at Settings.Enabled on the registered task directly. If both the wrapper and its consistency logic went wrong together, nothing in the file would catch it.

The weekday mask is checked for one day only. Friday gives 1 << 5 = 32. Sunday is 0 in DayOfWeek and should give 1, and Saturday is 6 and should give 64. An off-by-one in the conversion, such as treating Monday as bit 0, would turn Friday into 16. But a conversion that special-cases Sunday, or masks with the wrong width, could still produce 32 for Friday and go wrong only at the ends of the week. A theory over all seven days pins each bit. It checks the whole mask with Assert.Equal, not just the chosen bit, so a stray extra bit also fails. For Sunday the new case expects exactly 1, and for Saturday exactly 64. Today neither value is checked anywhere.

There is also the path back from a disabled task. A user who switches maintenance off and later picks a daily schedule expects the Windows task to run again. The first fact does show Settings.Enabled true after a plain weekly schedule. It never shows that a task coming from the disabled state is enabled again, and that path is the one where an implementation might only touch the trigger and leave the settings as they were.

I could fold all of this into the existing fact, but it already does three things in sequence, and a failure there would say little about which step broke. The per-day check belongs in its own [Theory] with seven InlineData rows, each passing the DayOfWeek and the expected mask as an int. Assert.Equal already compares an int literal with DaysOfWeek in the existing fact, so passing the expected value as int behaves the same. The theory uses 22:05, so the StartBoundary check also covers an evening hour with a non-zero minute, T22:05:00, alongside the early-morning 04:30 and 05:15 used elsewhere.

The re-enable scenario becomes a separate fact. It disables first, checks that the registered definition's Settings.Enabled is false and that the disabled wrapper reports itself consistent. It then schedules daily at 03:45. From there it checks that Settings.Enabled is true and that the only trigger is an IDailyTrigger whose StartBoundary ends in T03:45:00. It also checks that the daily wrapper is both enabled and consistent. Finally, it checks that the old disabled wrapper is no longer consistent. That last check follows from the existing comment: a disabled wrapper counts as consistent only once the Windows task is disabled, so once the Windows task is enabled again it should not be.

In the existing fact I keep the IsType check on Triggers[1], now taking it from the saved collection and keeping its result. I add a count of 1 on the collection and a start boundary of T04:30:00 on the daily trigger. The comment then says what is checked: the weekly trigger is replaced, not joined by a second one. After disabled.ScheduleTask() I read the registered definition again and assert that Settings.Enabled is false, before the existing wrapper assertions. The existing checks stay, so nothing is loosened.

Errors on the TestTasks logger counts calls to either Error overload. Only the missing-task test reads it today, expecting 2. On the normal paths a logged error would otherwise go unnoticed as long as ScheduleTask swallowed it. So the new theory, the new fact, the end of the first fact and the end of the weekly reporting test each assert that Errors is 0. Each test probably gets a fresh TestTasks instance, because xUnit creates the class per test, so the counter does not carry over between tests.

The registered task is probably shared by every test through the stub's static table. Test order is not fixed, so each new test has to set the state it depends on instead of trusting what an earlier test left. The new fact starts by disabling explicitly. The theory schedules before it reads. Neither assumes the task starts enabled or disabled. The new fact ends with the task enabled and daily. The first fact still ends disabled, as it does today. Every other test that needs a particular state sets it by scheduling first, except the run test, which runs whatever is registered under TaskName without scheduling.

Edge cases I am deliberately not asserting are the daily DaysInterval and the weekly WeeksInterval. The scheduling code probably leaves them at their defaults. Pinning them would test the Task Scheduler's defaults, not this code's choices. I also leave NextTimeScheduled out of the theory. Whether the next run falls this week or next depends on today's date, and the reporting test already handles that carefully by looking two days ahead.

When the new lines run, the theory expects 32 for Friday and a boundary ending T22:05:00 for 22:05, matching what the first fact already checks for 04:30. It expects 1 for Sunday and 64 for Saturday. After disabling, the new fact expects the registered Settings.Enabled to read false. After the daily schedule at 03:45 it expects true again, with one trigger whose boundary ends T03:45:00. If ScheduleTask ever stops clearing old triggers, stops restoring the enabled flag, or shifts the weekday bits, one of these assertions now fails by name.

@@ -41,14 +41,62 @@
             Assert.Equal(32, weeklyTrigger.DaysOfWeek);
             Assert.EndsWith("T04:30:00", weeklyTrigger.StartBoundary);
 
-            // Rescheduling must replace the trigger, since Triggers[1] is still the first one.
+            // Rescheduling must replace the weekly trigger, not add a daily one next to it, so the
+            // collection holds one trigger and Triggers[1] is the daily one.
             _tasks.Create("WindowsMaintenance", TaskFrequency.Daily, DayOfWeek.Friday, timeOfDay).ScheduleTask();
-            Assert.IsType<IDailyTrigger>(_folder.GetTask(TaskName).Definition.Triggers[1]);
+            var dailyTriggers = _folder.GetTask(TaskName).Definition.Triggers;
+            Assert.Equal(1, dailyTriggers.Count);
+            var dailyTrigger = Assert.IsType<IDailyTrigger>(dailyTriggers[1]);
+            Assert.EndsWith("T04:30:00", dailyTrigger.StartBoundary);
             var disabled = _tasks.Create("WindowsMaintenance", TaskFrequency.Disable, DayOfWeek.Friday, timeOfDay);
             disabled.ScheduleTask();
+            Assert.False(_folder.GetTask(TaskName).Definition.Settings.Enabled);
             Assert.False(disabled.Enabled);
             // A disabled task counts as consistent once the Windows task is disabled.
             Assert.True(disabled.IsConfigurationConsistent);
+            Assert.Equal(0, _tasks.Errors);
+        }
+
+        [Theory]
+        [InlineData(DayOfWeek.Sunday, 1)]
+        [InlineData(DayOfWeek.Monday, 2)]
+        [InlineData(DayOfWeek.Tuesday, 4)]
+        [InlineData(DayOfWeek.Wednesday, 8)]
+        [InlineData(DayOfWeek.Thursday, 16)]
+        [InlineData(DayOfWeek.Friday, 32)]
+        [InlineData(DayOfWeek.Saturday, 64)]
+        public void WeeklyTriggerSetsOnlyTheBitOfTheChosenDay(DayOfWeek dayOfWeek, int mask)
+        {
+            // An evening time with minutes checks the start boundary beyond the morning hours used
+            // elsewhere.
+            var timeOfDay = new TimeSpan(22, 5, 0);
+            _tasks.Create("WindowsMaintenance", TaskFrequency.Weekly, dayOfWeek, timeOfDay).ScheduleTask();
+            var weeklyTrigger = Assert.IsType<IWeeklyTrigger>(Assert.Single(_folder.GetTask(TaskName).Definition.Triggers));
+            Assert.Equal(mask, weeklyTrigger.DaysOfWeek);
+            Assert.EndsWith("T22:05:00", weeklyTrigger.StartBoundary);
+            Assert.Equal(0, _tasks.Errors);
+        }
+
+        [Fact]
+        public void SchedulingAfterDisableEnablesTheWindowsTaskAgain()
+        {
+            var timeOfDay = new TimeSpan(3, 45, 0);
+            var disabled = _tasks.Create("WindowsMaintenance", TaskFrequency.Disable, DayOfWeek.Tuesday, timeOfDay);
+            disabled.ScheduleTask();
+            Assert.False(_folder.GetTask(TaskName).Definition.Settings.Enabled);
+            Assert.True(disabled.IsConfigurationConsistent);
+
+            // The frequency, not the earlier state of the Windows task, decides whether it runs.
+            var daily = _tasks.Create("WindowsMaintenance", TaskFrequency.Daily, DayOfWeek.Tuesday, timeOfDay);
+            daily.ScheduleTask();
+            var definition = _folder.GetTask(TaskName).Definition;
+            Assert.True(definition.Settings.Enabled);
+            var dailyTrigger = Assert.IsType<IDailyTrigger>(Assert.Single(definition.Triggers));
+            Assert.EndsWith("T03:45:00", dailyTrigger.StartBoundary);
+            Assert.True(daily.Enabled && daily.IsConfigurationConsistent);
+            // The disabled task no longer matches the Windows task, which is enabled again.
+            Assert.False(disabled.IsConfigurationConsistent);
+            Assert.Equal(0, _tasks.Errors);
         }
 
         [Fact]
@@ -67,6 +115,7 @@
             // inconsistent for it.
             Assert.False(_tasks.Create("WindowsMaintenance", TaskFrequency.Weekly, day.AddDays(1.0d).DayOfWeek, timeOfDay).IsConfigurationConsistent);
             Assert.Equal(day.Add(timeOfDay), task.NextTimeScheduled);
+            Assert.Equal(0, _tasks.Errors);
         }
 
         [Fact]
